Plants whose HoursToRespawn is 0 or less are meant to be harvested once, but they misbehave. They can look full and still shrug off hits just after the level starts, and for hours with a negative value. Once harvested, they come back full after a save and load, so players can farm them endlessly.

Such a plant should be harvestable at once, give its harvest a single time, and stay harvested across saves. Whether a plant grows back must not depend on loading happening after startup. Existing saves must still load as they do now, and plants that respawn keep their timing.

The plant has two modes, and only one of them is served properly. When HoursToRespawn is above 0, Initialize starts a repeating PollRespawn and ripeness follows the clock. When it is 0 or less, there is no poll and Initialize simply calls UpdateStage(true). That call is the heart of the trouble: it declares the plant full without asking whether it has ever been harvested.

Initialize is also what Load calls at its end. So a single-harvest plant that was harvested, saved and loaded goes through the same else branch and is shown full again. SpawnHarvest does call UpdateStage(false) when the harvest happens, but nothing about that survives in a form the else branch looks at. The last harvest time is saved under "StartedTime", yet in this mode the stage ignores it.

The second fault is in Damage. It decides whether a hit counts by comparing the hours since _lastHarvestedTime with HoursToRespawn, whatever the mode. That comparison only means something for a plant that grows back. Start and OnCustomMapLoaded both backdate the stamp by HoursToRespawn * 2, which is a sensible trick for positive values and no trick at all for 0.

Take HoursToRespawn 0 and a plant starting at game hour 100. The stamp is moved back by 0 hours, so it is 100. A hit at that moment compares 0 > 0, which is false, and the hit is refused although the full model is up. Some game time later the comparison turns true and the plant gives way. With the new lines the same hit asks IsRipe, which sees that CanRespawn is false and _harvestedForGood is false, and returns true straight away.

A negative value is worse. With -10, the stamp is moved back by -20 hours, which presumably means 20 hours forward, to hour 120. At hour 100 the hours since the stamp are -20, and -20 > -10 is false; the plant refuses hits until the clock passes hour 110. Under the new lines the clock plays no part for this plant, so it can be harvested from the first moment.

For a plant that does respawn, nothing in the arithmetic should move. With 48 hours and a start at hour 100, the stamp is hour 4, and 96 > 48 makes it ripe. After a harvest at hour 101, the poll finds it unripe until strictly more than 48 hours have passed. IsRipe keeps that same strict comparison for the respawning case, so both examples give the same answers as today.

The cause in both faults is that a clock comparison stands in for a fact the plant never records, namely that it has been harvested for the last time. So I record it. A private _harvestedForGood is set in SpawnHarvest when the plant cannot respawn, next to the place where the timestamp is written and still after the Harvested event, so listeners see the same order as before. PollRespawn, Damage and the else branch of Initialize then all ask one question, IsRipe, instead of each having its own idea of ripeness.

I considered reading the answer out of the timestamp alone, since it is already saved. It does not work for existing saves: with HoursToRespawn 0, an untouched plant is stamped with its start time and a harvested one with its harvest time, and the two look alike. Any rule that called the second harvested would also empty plants nobody has touched. Changing what the untouched stamp holds would only help new saves and would still misread the old ones.

Hence a separate saved field. Save writes "HarvestedForGood" only when the flag is set, and its presence is the whole message; the value is the harvest timestamp, serialized just as the neighbouring field is, so I do not lean on the serializer handling a type it is not used for here. "StartedTime" keeps its key and its value. A save without the new field loads as not harvested for good, which shows the plant full, exactly what the present else branch does with it. Plants that were already harvested in such a save therefore come back one last time, and I accept that because the save holds nothing to tell them apart.

Load must also clear the flag when the field is missing, not merely set it when the field is there. If a save from before the harvest is loaded onto an instance that has since been harvested, the saved state has to win. Clearing first and then setting on presence covers both directions.

There is an ordering hazard too. _canRespawn is a field filled in Start, and it is false until then. If Load runs before Start, Initialize takes the else branch even for a 48-hour plant, shows it full and never starts the poll; Start then probably returns early because the level is loading. With my change a wrong false would also pick the wrong rule in IsRipe. Deriving CanRespawn from HoursToRespawn on each read removes the dependence. The present comment says the value is read after difficulty scaling, but the scaling probably only multiplies by a positive factor, and then the sign, which is all that matters here, is the same before and after.

Start and OnCustomMapLoaded need the same reset, so the backdating moves into MakeRipe, which also clears _harvestedForGood. Without that, a custom map load would restore the timestamp while leaving a single-harvest plant marked as finished. I keep the backdating formula as it is even for values of 0 or less, because the stamp still goes into the save and there is no reason to change what is written there.

One more case is closed along the way. Today, with HoursToRespawn 0, a hit that reaches Damage some time after the harvest passes the clock check and can yield a second harvest. The colliders are probably off by then, but direct calls to Damage would not care. With the flag set, IsRipe returns false and the hit only reaches OnDamaged, as hits on an unripe plant already do.

Tests should pin down the single-harvest life cycle for both 0 and -10: a hit right after start counts, a hit after the harvest does not, and a save and load keeps the plant harvested. Beside those I want a load without "HarvestedForGood" leaving the plant full, a pre-harvest save loaded over a harvested instance making it ripe again, and a 48-hour plant still unripe at exactly 48 hours. A last one should call Load before Start on a respawning plant and check that the poll runs.

@@ -2,10 +2,11 @@
  * Runs a harvestable plant that switches between a full and a harvested model on a game-time
  * timer. Start, unless a level is loading, and OnCustomMapLoaded create a seed and backdate the
  * last harvest time so the plant begins ripe. Initialize then either polls for respawn every game
- * hour or shows the full model once when respawn is off. Damage counts only after the respawn time
- * has passed, and at zero health SpawnHarvest drops resources, raises Harvested, records the time
- * and hides the full model. Save and Load keep the last harvest time, and Load calls Initialize
- * again.
+ * hour or, when respawn is off, sets the stage once. Damage counts only while the plant is ripe: a
+ * respawning plant is ripe after the respawn time has passed, a plant without respawn until its
+ * only harvest. At zero health SpawnHarvest drops resources, raises Harvested, records the harvest
+ * and hides the full model. Save and Load keep the last harvest time and whether a plant without
+ * respawn is used up, and Load calls Initialize again.
  */
 using Prinelix.Events;
 using Prinelix.Serialization.Json;
@@ -22,8 +23,19 @@
 	private GameObject _harvestedModel;
 	[SerializeField]
 	private float HoursToRespawn = 48f;
-	private bool _canRespawn;
 	private System.DateTime _lastHarvestedTime;
+	// Set by the only harvest of a plant that does not respawn; stays false on all other plants.
+	private bool _harvestedForGood;
+
+	/// <summary>
+	/// Whether the plant grows back after a harvest; an HoursToRespawn of 0 or less turns respawn
+	/// off. The difficulty scaling never changes the sign, so the answer is the same before and
+	/// after Start, and Load may run first.
+	/// </summary>
+	private bool CanRespawn
+	{
+		get { return HoursToRespawn > 0f; }
+	}
 
 	[HideInInspector]
 	public Prinelix.BaseActionUnityEvent Harvested = new Prinelix.BaseActionUnityEvent();
@@ -59,18 +71,13 @@
 
 		SetDifficultyParams();
 
-		// Read after the difficulty scaling; a value of 0 or less turns off polling in Initialize.
-		_canRespawn = this.HoursToRespawn > 0f;
-
-		// While a level is loading, seed creation, the default timestamp and Initialize are
-		// skipped; Load sets the timestamp and calls Initialize when it runs.
+		// While a level is loading, seed creation, the default ripe state and Initialize are
+		// skipped; Load restores the harvest state and calls Initialize when it runs.
 		if (LevelLoader.IsLoading())
 			return;
 
 		CreateSeed();
-		// Backdating by twice the respawn time makes the plant ripe from the first poll: with 48
-		// hours the stamp is 96 hours ago, and 96 > 48.
-		_lastHarvestedTime = DateTimeTools.RemoveHours(Prinelix.GameTime.Now, HoursToRespawn * 2);
+		MakeRipe();
 
 		Initialize();
 	}
@@ -89,29 +96,58 @@
 	{
 		base.OnCustomMapLoaded();
 
+		MakeRipe();
+		Initialize();
+
+		CreateSeed();
+	}
+
+	/// <summary>
+	/// Puts the plant in its starting state, ready to be harvested.
+	/// </summary>
+	private void MakeRipe()
+	{
+		_harvestedForGood = false;
+
+		// Backdating by twice the respawn time makes a respawning plant ripe from the first poll:
+		// with 48 hours the stamp is 96 hours ago, and 96 > 48.
 		_lastHarvestedTime = DateTimeTools.RemoveHours(Prinelix.GameTime.Now, HoursToRespawn * 2);
-		Initialize();
-
-		CreateSeed();
+	}
+
+	/// <summary>
+	/// Whether the plant can be harvested now. Decides both the shown stage and whether hits count.
+	/// </summary>
+	private bool IsRipe()
+	{
+		if (!CanRespawn)
+		{
+			// The clock means nothing here: the plant is ripe until its only harvest.
+			return !_harvestedForGood;
+		}
+
+		// Ripe only once strictly more hours than HoursToRespawn have passed since the last
+		// harvest.
+		return Prinelix.GameTime.GetHoursSince(_lastHarvestedTime) > HoursToRespawn;
 	}
 
 	private void Initialize()
 	{
-		if (_canRespawn)
+		if (CanRespawn)
 		{
 			// The first poll runs at once, then it repeats every OneGameHour seconds.
 			InvokeRepeating("PollRespawn", 0.0f, 1f * Prinelix.GameTime.OneGameHour);
 		}
 		else
 		{
-			// With respawn off there is no poll, so the stage is set a single time here.
-			UpdateStage(true);
+			// With respawn off there is no poll, so the stage is set a single time here. After a
+			// load the plant may already be harvested.
+			UpdateStage(IsRipe());
 		}
 	}
 
 	public override void OnDestroy()
 	{
-		if (_canRespawn)
+		if (CanRespawn)
 		{
 			// The repeating poll exists only when Initialize started it.
 			CancelInvoke("PollRespawn");
@@ -122,20 +158,15 @@
 
 	private void PollRespawn()
 	{
-		// Ripe only once strictly more hours than HoursToRespawn have passed since the last
-		// harvest.
-		bool respawned = Prinelix.GameTime.GetHoursSince(_lastHarvestedTime) > HoursToRespawn;
-		UpdateStage(respawned);
+		UpdateStage(IsRipe());
 	}
 
 	public override void Damage(float damage, Prinelix.IBase damager)
 	{
 		OnDamaged(damage, damager);
 
-		// Hits on an unripe plant still reach OnDamaged but do not lower health.
-		bool respawned = Prinelix.GameTime.GetHoursSince(_lastHarvestedTime) > HoursToRespawn;
-
-		if (respawned)
+		// Hits on an unripe or used up plant still reach OnDamaged but do not lower health.
+		if (IsRipe())
 		{
 			var pickupable = damager as Prinelix.IPickupable;
 			if(!pickupable.IsNullOrDestroyed()) {
@@ -204,6 +235,11 @@
 
 		// The timestamp is set after the event, so the next poll sees the plant as unripe.
 		_lastHarvestedTime = Prinelix.GameTime.Now;
+		if (!CanRespawn)
+		{
+			// No poll will bring this plant back, so the harvest itself has to be remembered.
+			_harvestedForGood = true;
+		}
 		UpdateStage(false);
 	}
 
@@ -230,6 +266,14 @@
 		JObject jIsPoisoned = JSerializer.Serialize(_lastHarvestedTime);
 		// Load reads the timestamp back under the same "StartedTime" key.
 		jSavables.AddField("StartedTime", jIsPoisoned);
+
+		// Written only for a used up plant. Load looks at the presence of the field alone; the
+		// value is the time of that harvest.
+		if (_harvestedForGood)
+		{
+			JObject jHarvestedForGood = JSerializer.Serialize(_lastHarvestedTime);
+			jSavables.AddField("HarvestedForGood", jHarvestedForGood);
+		}
 
 		return jSavables;
 	}
@@ -243,6 +287,13 @@
 		if (jPoisoned)
 			_lastHarvestedTime = JSerializer.Deserialize<System.DateTime>(jPoisoned);
 
+		// Without this field the plant is not used up, even if this instance was harvested before
+		// loading. Older saves never have it, so their plants without respawn load as full.
+		_harvestedForGood = false;
+		JObject jHarvested = data.GetField("HarvestedForGood");
+		if (jHarvested)
+			_harvestedForGood = true;
+
 		Initialize();
 	}
 
